When the limitations part of the timeout-and-buffer sheet has several mistakes, only the first one is reported. The scan stops at the first invalid row, so the sheet author has to fix one value, run again and find the next. For an address list the message quotes the whole list, not the entry that is wrong. One run should report every invalid limitation, name the bad entries of an address list individually, and give the column as the timeout checks do. Valid rows should still take effect, and the step must still fail if anything is invalid.

GetLimitsAndFlags walks the rows, matches each label and hands the value text to a processor that answers true or false. On the first false it adds one notification and returns, so every row below the bad one goes unread. GetTimeOuts, just above it, behaves differently: it records a failure in toReturn, carries on to the next cell and so reports all its bad cells. The two halves of the same sheet give feedback of very different quality, and the limitations half makes the author work through errors one run at a time.

The second weakness is how little a bool can say. ProcessAddress splits its text at commas and leaves at the first part it cannot use, and the caller then builds the message from the complete cell text. With a long list the author learns that something in it is wrong, but not which entry. Removing the early return from the scan alone would not help here, because the detail is already lost inside the processor.

Take an address value of "1,9-3,x,5-10" with a parity row of "Even" further down. Today "1" is accepted, "9-3" fails because its low bound exceeds its high bound, and ProcessAddress returns false. One notification quotes "1,9-3,x,5-10", and the scan ends. Nothing is said about "x", and the parity row is never looked at, although "Even" does not match the lower-case "even" in the map.

With the new behaviour the same sheet gives three notifications in reading order: "9-3" and "x" against the address row, then "Even" against the parity row. The step still returns false. The address bounds stay unset, since a partly understood list is no safer than before, and the parity setting is not touched by the rejected text.

To carry that detail I want the processors to hand back the texts they reject instead of a yes or no. A list passed in by the scan does this with little ceremony: an empty list afterwards means the row was accepted, and each entry becomes one notification. The existing CustomLimitProcessor type returns a bool and takes two arguments, so it cannot carry the list. It is declared elsewhere and other code may probably use it, so I leave it alone and declare a private delegate for this class.

An alternative is to let ProcessAddress call AddNotification itself. That would need the sheet and the row label passed into it, or held in fields, and the other four processors would then either follow or report by a different route. Keeping the reporting in the scan means the processors only judge text, and the location is attached in a single place.

I also consider validating everything first and applying values only when the whole sheet is clean. That is a larger change of behaviour than the problem calls for: rows above a bad one are applied today, and GetTimeOuts likewise stores its accepted values after a failure. So valid rows take effect as they are read. The visible consequence is that valid rows below a bad one now reach Limitations or CompilerConfiguration too, in a run that reports failure anyway.

Within the address list, splitting the work helps readability. One helper decides whether a single part is a number or an ascending range and yields its two bounds; ProcessAddress collects the bounds and the rejects. The accepted syntax stays exactly as it is: a plain number is tried first, otherwise there must be exactly two dash-separated pieces, both numeric, with low not above high. "5-5" remains valid, and "3-4-5" remains invalid.

A blank part needs some care. In "1,,3" the middle part is an empty string, and quoting it would produce a message that names nothing. In that case I quote the whole list, which at least shows the author where to look. Several blanks would then repeat the same message, so a text already in the list is not added again. That also means "x,x" is reported once, which is enough to act on.

The check for a non-empty lowValues before the bounds are stored can give way to a check that nothing was rejected. Splitting a string always yields at least one part, and each part either adds a bound to both lists or is rejected. If there are no rejects, both arrays therefore hold at least one entry and have equal lengths. For "1,5-10" they are still {1,5} and {1,10}.

For location, GetTimeOuts fills in sheet, column and row, while the limitation error fills in only sheet and row. I route both through one small helper so that neither can forget a field. Limitation values come from column 1, so that is the column they now carry. Their row name stays the label rather than a number, because the label is what the message carries today and what the author recognises in the sheet. The timeout errors keep the same texts and the same three fields.

Repeated labels deserve a thought as well. Each occurrence is still processed in turn, so two valid bit-rate rows leave the later one in force. What changes is the mixed case: a bad row followed by a good one now applies the good one and still fails the step. A good row followed by a bad one keeps the good value, as it does now. I adjust the summary comment so that it speaks of the last valid row.

Callers should not need any change. The program adds this processor to its list of steps through the parameterless constructor, and neither that nor the signature of GetLimitsAndFlags is affected. For a sheet without invalid rows the same values go to the same places and the result is still true. Only sheets that already fail behave differently: they may yield more notifications, with narrower text for address lists.

A test should pin the three-notification example above, including order, quoted texts, column and row label, along with the false result. Next to it I would put a sheet where a bad bit rate precedes a valid parity row, checking that the parity is applied. For addresses, "1,5-10" should give the bounds stated earlier, "1,,3" should produce a single message quoting the full list, and "1,9-3" should leave both bound arrays as they were.

@@ -70,6 +70,12 @@
         /// </summary>
         static private int[] _rowsColsToProcess2 = { 1, 4, 1, 5, 1, 6 };
 
+        /// <summary>
+        /// Parses the text of one limitation row and stores the result. Each text that cannot be
+        /// used is added to rejected; a parser that adds nothing has accepted the row.
+        /// </summary>
+        private delegate void LimitationRowParser(string value, Limitations limitations, List<string> rejected);
+
 
         #endregion
 
@@ -145,25 +151,17 @@
 
                 // Get element
                 string asString = theSheet.GetElement(column, row);
-                Error theError; uint? asUint;
+                uint? asUint;
                 // Only an exactly empty string counts as missing; any other text goes on to the
                 // numeric check.
                 if (String.Empty == asString)
                 {
-                    theError = new Error(Strings.MISSING_REFERENCED_PARAMETER);
-                    theError.SheetName = theSheet.SheetName;
-                    theError.ColumnName = column.ToString();
-                    theError.RowName = row.ToString();
-                    AddNotification(theError);
+                    AddCellError(new Error(Strings.MISSING_REFERENCED_PARAMETER), theSheet, column, row.ToString());
                     toReturn = false;
                 }
                 else if ((null == (asUint = StringConversions.FromUnsignedDecimalToUInt32(asString))) || (0 == asUint))
                 {
-                    theError = new Error(Strings.F1_ITEM_MUST_BE_AN_UNSIGNED_INT, asString);
-                    theError.SheetName = theSheet.SheetName;
-                    theError.ColumnName = column.ToString();
-                    theError.RowName = row.ToString();
-                    AddNotification(theError);
+                    AddCellError(new Error(Strings.F1_ITEM_MUST_BE_AN_UNSIGNED_INT, asString), theSheet, column, row.ToString());
                     toReturn = false;
                 }
                 else
@@ -183,24 +181,26 @@
         /// <summary>
         /// For each row, a case-sensitive exact match of the column-0 label against a key sends the
         /// column-1 text to that key's processor. Unknown labels are ignored. A repeated label is
-        /// processed again, so for bit rate the last row wins. Unlike GetTimeOuts, the first
-        /// failing processor stops the scan and returns false.
+        /// processed again, so for bit rate the last valid row wins. Like GetTimeOuts, a bad row
+        /// does not stop the scan: each rejected text gets its own notification, valid rows are
+        /// still applied, and the result is false if anything was rejected.
         /// </summary>
         private bool GetLimitsAndFlags(ExcelSheet inputGrid, Driver driver)
         {
-            Pair<string, CustomLimitProcessor>[] thePairs = new Pair<string, CustomLimitProcessor>[]
-                {
-                    new Pair<string, CustomLimitProcessor>(Strings.ADDRESSES,ProcessAddress),
-                    new Pair<string, CustomLimitProcessor>(Strings.BIT_RATE, ProcessBitRate),
-                    new Pair<string, CustomLimitProcessor>(Strings.PARITY, ProcessParity),
-                    new Pair<string, CustomLimitProcessor>(Strings.DRIVER_PROTOCOL, ProcessProtocol),
-                    new Pair<string, CustomLimitProcessor>(Strings.FORCE_DRIVER_NAME, ProcessForcedDriverNam),
+            bool toReturn = true;
+            Pair<string, LimitationRowParser>[] thePairs = new Pair<string, LimitationRowParser>[]
+                {
+                    new Pair<string, LimitationRowParser>(Strings.ADDRESSES, ProcessAddress),
+                    new Pair<string, LimitationRowParser>(Strings.BIT_RATE, ProcessBitRate),
+                    new Pair<string, LimitationRowParser>(Strings.PARITY, ProcessParity),
+                    new Pair<string, LimitationRowParser>(Strings.DRIVER_PROTOCOL, ProcessProtocol),
+                    new Pair<string, LimitationRowParser>(Strings.FORCE_DRIVER_NAME, ProcessForcedDriverNam),
                 };
 
             for (int i = 0; i < inputGrid.YDim; ++i)
             {
                 string entry = inputGrid.GetElement(0, i);
-                foreach (Pair<string, CustomLimitProcessor> thePair in thePairs)
+                foreach (Pair<string, LimitationRowParser> thePair in thePairs)
                 {
                     if (thePair.FirstItem.Equals(entry))
                     {
@@ -217,70 +217,87 @@
                         {
                             driver.Anagraphics.Limitations = new Limitations();
                         }
-                        if (!thePair.SecondItem(toProcess, driver.Anagraphics.Limitations))
+                        List<string> rejected = new List<string>();
+                        thePair.SecondItem(toProcess, driver.Anagraphics.Limitations, rejected);
+                        foreach (string rejectedText in rejected)
                         {
-                            Error theError = new Error(Strings.F0_INVALID_LIMITATION, toProcess);
-                            theError.RowName = entry;
-                            theError.SheetName = inputGrid.SheetName;
-                            AddNotification(theError);
-                            return false;
+                            // The value was read from column 1; the row is named by its label.
+                            AddCellError(new Error(Strings.F0_INVALID_LIMITATION, rejectedText), inputGrid, 1, entry);
+                            toReturn = false;
                         }
                         break;
                     }
                 }
             }
-            return true;
+            return toReturn;
         }
 
         /// <summary>
         /// Accepts a comma-separated list of single numbers or low-high ranges. For example,
-        /// "1,5-10" gives low {1,5} and high {1,10}, because a single number is its own range. A
-        /// malformed part, or a range with low above high, rejects the whole string before
-        /// limitations is touched.
-        /// </summary>
-        private bool ProcessAddress(string value, Limitations limitations)
+        /// "1,5-10" gives low {1,5} and high {1,10}, because a single number is its own range.
+        /// Every part is checked and each bad one is rejected by itself. A single bad part is
+        /// enough to leave limitations untouched.
+        /// </summary>
+        private void ProcessAddress(string value, Limitations limitations, List<string> rejected)
         {
             List<uint> lowValues = new List<uint>();
             List<uint> highValues = new List<uint>();
-            foreach (string pair in value.Split(','))
-            {
-                // first try just numbers
-                uint? tmp = StringConversions.FromUnsignedDecimalToUInt32(pair);
-                if (null != tmp)
-                {
-                    lowValues.Add(tmp.Value);
-                    highValues.Add(tmp.Value);
+            foreach (string part in value.Split(','))
+            {
+                uint low;
+                uint high;
+                if (TryParseAddressRange(part, out low, out high))
+                {
+                    lowValues.Add(low);
+                    highValues.Add(high);
                 }
                 else
                 {
-                    // Anything that is not a plain number must be exactly two dash-separated
-                    // parts. "3-4-5" or "x" fail here.
-                    string[] dashSplit = pair.Split('-');
-                    if (2 == dashSplit.Length)
+                    // A blank part, as in "1,,3", would say nothing in a message, so the whole
+                    // list is named instead.
+                    string rejectedText = (0 == part.Trim().Length) ? value : part;
+                    if (!rejected.Contains(rejectedText))
                     {
-                        uint? first = StringConversions.FromUnsignedDecimalToUInt32(dashSplit[0]);
-                        uint? second = StringConversions.FromUnsignedDecimalToUInt32(dashSplit[1]);
-                        if ((null != first) && (null != second) && (first.Value <= second.Value))
-                        {
-                            lowValues.Add(first.Value);
-                            highValues.Add(second.Value);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        rejected.Add(rejectedText);
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            if (lowValues.Count > 0)
+                }
+            }
+            if (0 == rejected.Count)
             {
                 limitations.LowAddressBound = lowValues.ToArray();
                 limitations.HighAddressBound = highValues.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one part of an address list. Returns false, with both bounds 0, for a malformed
+        /// part or a range with low above high.
+        /// </summary>
+        private static bool TryParseAddressRange(string part, out uint low, out uint high)
+        {
+            low = 0;
+            high = 0;
+            // first try just numbers
+            uint? first = StringConversions.FromUnsignedDecimalToUInt32(part);
+            uint? second = first;
+            if (null == first)
+            {
+                // Anything that is not a plain number must be exactly two dash-separated
+                // parts. "3-4-5" or "x" fail here.
+                string[] dashSplit = part.Split('-');
+                if (2 != dashSplit.Length)
+                {
+                    return false;
+                }
+                first = StringConversions.FromUnsignedDecimalToUInt32(dashSplit[0]);
+                second = StringConversions.FromUnsignedDecimalToUInt32(dashSplit[1]);
+            }
+            if ((null == first) || (null == second) || (first.Value > second.Value))
+            {
+                return false;
+            }
+            low = first.Value;
+            high = second.Value;
             return true;
         }
 
@@ -288,23 +305,25 @@
         /// Parsed as a signed int and kept only if CheckBaudRate approves it. The rate goes into
         /// the shared serial settings from GetSerialPortSetting.
         /// </summary>
-        private bool ProcessBitRate(string value, Limitations limitations)
+        private void ProcessBitRate(string value, Limitations limitations, List<string> rejected)
         {
             int? tmp = StringConversions.FromSignedDecimalToInt32(value);
             if ((null != tmp) && (Engine.ProtocolCodecs.MicronetTransferCommandArgs.CheckBaudRate(tmp.Value)))
             {
                 FullSerialPortSettings serialSettings = GetSerialPortSetting(limitations);
                 serialSettings.BaudRate = tmp.Value;
-                return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Case-sensitive: only "even", "odd" and "none" match, so "Even" returns false.
-        /// </summary>
-        private bool ProcessParity(string value, Limitations limitations)
+            }
+            else
+            {
+                rejected.Add(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Case-sensitive: only "even", "odd" and "none" match, so "Even" is rejected.
+        /// </summary>
+        private void ProcessParity(string value, Limitations limitations, List<string> rejected)
         {
             Pair<string, Parity>[] theMap = new Pair<string, Parity>[]
             {
@@ -318,18 +337,17 @@
                 {
                     FullSerialPortSettings serialSettings = GetSerialPortSetting(limitations);
                     serialSettings.Parity = thePair.SecondItem;
-                    return true;
-
-                }
-            }
-            return false;
+                    return;
+                }
+            }
+            rejected.Add(value);
         }
 
         /// <summary>
         /// Matches "P0435" or "Microplc" exactly. The result goes to CompilerConfiguration, and the
         /// limitations argument is not used.
         /// </summary>
-        private bool ProcessProtocol(string value, Limitations limitations)
+        private void ProcessProtocol(string value, Limitations limitations, List<string> rejected)
         {
             Pair<string, NetworkProtocol>[] theMap = new Pair<string, NetworkProtocol>[]
             {
@@ -341,28 +359,40 @@
                 if (thePair.FirstItem.Equals(value))
                 {
                     CompilerConfiguration.CompilingProtocol = thePair.SecondItem;
-                    return true;
-                }
-            }
-            return false;
+                    return;
+                }
+            }
+            rejected.Add(value);
         }
 
         /// <summary>
         /// Accepted only when ConditionalChop with the version's forced-name suffix returns
         /// non-null. The unmodified value, not the chop result, is stored.
         /// </summary>
-        private bool ProcessForcedDriverNam(string value, Limitations limitations)
+        private void ProcessForcedDriverNam(string value, Limitations limitations, List<string> rejected)
         {
             if (null == StringHelper.ConditionalChop(value, string.Empty, P0435Translator.GetString(P0435Functions.FORCED_DRIVER_NAME_SUFFIX, P0435Version)))
             {
-                return false;
+                rejected.Add(value);
+                return;
             }
             CompilerConfiguration.ForceDriverName = value;
-            return true;
         }
 
 
         #region Support Functions
+        /// <summary>
+        /// Fills in where an error was found and reports it. The row is passed as text because
+        /// limitation rows are named by their label and timeout rows by their number.
+        /// </summary>
+        private void AddCellError(Error theError, ExcelSheet theSheet, int column, string rowName)
+        {
+            theError.SheetName = theSheet.SheetName;
+            theError.ColumnName = column.ToString();
+            theError.RowName = rowName;
+            AddNotification(theError);
+        }
+
         /// <summary>
         /// Creates default settings (9600, even parity, 8, one stop bit) only on first need. The
         /// bit-rate and parity rows therefore edit the same object, and each keeps the value set by
